The worker report for a whole courier returns an entry for every linked worker, including those who closed no order group and served nothing in the chosen period. For short periods such entries bury the people who actually worked. Callers should be able to ask for only the workers with such activity in the period. Existing calls, and reports for a single worker, must keep giving what they give today.

When workerId is 0, GetWorkerReport collects the distinct worker ids linked to the courier and builds one report per id. That selection looks only at the courier link; from and to play no part in it. Whether somebody did anything in the period only comes out later, inside each single-worker call, where the WorkerActionHistories query is grouped by WorkDate. An idle worker yields no groups there, yet still gets a report of their own.

I want the choice made where the ids are selected, through an optional onlyActive argument that defaults to false. Dropping reports after they are built would also work, but each one comes from its own call with its own queries, so the work for idle workers would be done and thrown away. It would also mean chaining a filter onto the deferred Select in the return line. Narrowing the ids in the database leaves the return line as it is.

"Active" has to mean exactly what the report counts, otherwise a worker could be kept with no work dates or dropped despite having some. The present condition is easy to copy wrongly, because the lower bound tests Created and the upper bound tests Date. So I define the filtered history once, as countedActions at the top of the method, without the worker id. The id selection asks whether any such row exists for the worker, and the single-worker path adds its WorkerId condition and groups as before. The combined condition on that path is the same one as now.

Take courier 7 with workers 11, 12 and 13, where 11 has three Serving rows in the period, 12 has none, and 13 has only a row with some other action. Today a call with workerId 0 gives three reports. With the new argument left out it still gives three; with onlyActive true it gives one, for worker 11. A row whose Created lies before from does not make a worker active even if its Date is inside the period, since the report does not count that row either. If nobody qualifies, the result is an empty sequence.

For a specific workerId the argument has no effect: asking for worker 12 by id still gives that worker's report. This matters to the recursion too, because the fan-out calls Single on each inner result, and it passes only the four original arguments. The method is marked NonAction, so the extra parameter does not become a request parameter by itself; an endpoint that wants to offer the choice still has to pass it on. Tests should pin the default and filtered lists for a courier with one active and one idle worker, the worker with only an uncounted action, the Created boundary, and an idle worker requested by id with onlyActive set.

@@ -2,7 +2,8 @@
  * Builds two report payloads from queries on _dbContext. GetReportOrderTypesAsync sums order
  * payments per order type over a closed-date range, then corrects each non-gift total with paid
  * debts, prepayments and change, adding a delivery price total for plain delivery. GetWorkerReport
- * either fans out over every worker linked to a courier by calling itself once per worker id, or
+ * either fans out over the workers linked to a courier, all of them or only those active in the
+ * range, by calling itself once per worker id, or
  * builds one worker's report from per-cook-group item counts plus action history grouped by work
  * date.
  */
@@ -93,16 +94,29 @@
         }
 
         [NonAction]
-        public async Task<IEnumerable<WorkerReport>> GetWorkerReport(DateTime from, DateTime to, int courierId, int workerId)
+        public async Task<IEnumerable<WorkerReport>> GetWorkerReport(DateTime from, DateTime to, int courierId, int workerId,
+            bool onlyActive = false)
         {
 
-            // Zero means every distinct worker of the courier; each id is reported by a recursive
-            // call unwrapped with Result and Single, and because Select is deferred those queries
-            // run only when the caller enumerates the result.
+            // The actions a report counts, for all workers of the courier; the lower bound tests
+            // Created while the upper bound tests Date. Kept as an unexecuted query so that the
+            // onlyActive filter and the per-worker counts share one condition.
+            var countedActions = _dbContext.WorkerActionHistories
+                .Where(w => w.Created >= from && w.Date <= to && w.Worker.CourierId == courierId
+                            && (w.Action == Shared.Models.WorkerAction.CloseOrderGroup || w.Action == Shared.Models.WorkerAction.Serving));
+
+            // Zero means every distinct worker of the courier, or with onlyActive just those with
+            // a counted action; each id is reported by a recursive call unwrapped with Result and
+            // Single, and because Select is deferred those queries run only when the caller
+            // enumerates the result. For a specific worker onlyActive has no effect.
             if (workerId == 0)
             {
-                var courierWorkers = await _dbContext.CourierWorkers.Where(w => w.ApplicationUser.CourierId == courierId)
-                    .Select(w => w.WorkerId).Distinct().ToListAsync();
+                var workerIds = _dbContext.CourierWorkers.Where(w => w.ApplicationUser.CourierId == courierId)
+                    .Select(w => w.WorkerId);
+                if (onlyActive)
+                    workerIds = workerIds.Where(id => countedActions.Any(a => a.WorkerId == id));
+
+                var courierWorkers = await workerIds.Distinct().ToListAsync();
                 return courierWorkers.Select(w => GetWorkerReport(from, to, courierId, w).Result.Single());
             }
             
@@ -158,11 +172,9 @@
             workerReport.GroupWorkers = groupWorkerReports;
             workerReport.Name = courierWorker.Worker.Name;
             
-            // The lower bound tests Created while the upper bound tests Date; each WorkDate group
-            // counts close-group and serving actions separately.
-            var actions = await _dbContext.WorkerActionHistories
-                .Where(w => w.Created >= from && w.Date <= to && w.Worker.CourierId == courierId && w.WorkerId == workerId
-                            && (w.Action == Shared.Models.WorkerAction.CloseOrderGroup || w.Action == Shared.Models.WorkerAction.Serving))
+            // Each WorkDate group counts close-group and serving actions separately.
+            var actions = await countedActions
+                .Where(w => w.WorkerId == workerId)
                 .GroupBy(h=>h.WorkDate)
                 .Select(g=> new {
                     workDate = g.Key,
